In the climate editor, the send step of an item can get lost without a word. For value type 1, a chosen step outside the six known ones is simply not saved, and a stored number outside them opens with no warning. The same step is also looked up with a point for type 1 and with a comma for every other type, so one spelling in the list cannot serve both. Saving with no step chosen fails with an exception. Loading and saving should follow one rule, accept either decimal sign, and report any step that cannot be shown or stored. Stored values must keep their present form.

The step combo cbStepValue and the SendValueStep attribute do not hold the same thing. For value type 1 the stored number is twice the shown step, so "0.5" is stored as 1 and "5" as 10. For every other value type the text itself is stored, with a point as the decimal sign. That is a small rule, but at present it is written out twice as a chain of six comparisons, once for loading and once in reverse for saving, and the two copies have to agree by hand.

The length of the chains is not the main trouble; what happens when none of the six comparisons matches is. On load with value type 1, a stored 3 passes through all the branches and nothing happens: no message appears and the combo keeps whatever selection it had. The user then looks at a step that the database does not hold for this item, and nothing on the form says so.

Saving has the mirror image of this. With value type 1 and the text "10", no branch calls DeviceAttributeSave for SendValueStep, and the handler carries on to the attributes that follow. The user gets no sign that the step was ignored. For a control whose only job is to supply that attribute, this is the worst outcome, because the loss shows up only when the item is opened again or when the panel behaves oddly.

There is also a disagreement about the decimal sign. The type 1 branch looks for "0.5" with a point, while the other branch turns the point into a comma and looks for "0,5". Both search the same combo. If the list holds "0,5", a type 1 item stored as 1 gets IndexOf returning -1 and ends up with no selection, silently. If the list holds "0.5", another type stored as "0.5" gets the message Invalid value: 0,5 although the step is right there. The entries may probably be filled differently per type elsewhere, but the lookup should not depend on that.

A last gap is the empty combo. The save code calls ToString on cbStepValue.SelectedItem without knowing that anything is selected. With no selection that is a NullReferenceException in the middle of writing attributes, and the handler's catch for SQLiteException does not cover it. Since I want an unknown stored step to leave the combo empty, this case becomes more likely and has to be handled in the same piece of work.

I put the six pairs into one dictionary, acType1Steps, from shown text to stored number, and give each direction a small method. acStepToStored turns a comma into a point, returns that text for any value type but 1, and looks it up in the dictionary for type 1. acStepToShown does the reverse. Both return null when type 1 has no matching pair, so the caller can tell "not possible" from an empty string, which other value types could in principle still carry.

The obvious alternative is arithmetic: double on save, halve on load, no dictionary. All six pairs fit it. I decide against it because it would quietly widen what is stored: a "1.5" would become 3, a number that the present code neither writes nor understands. Whatever reads SendValueStep on the other side probably expects only the known values, and that would have to be checked first. It would also bring decimal parsing and its culture settings into a place that gets by with comparing text. With the dictionary, allowing another step later takes one line and serves both directions.

For the selection itself I add acStepSelect. It walks the combo entries and compares each one with a comma turned into a point, so "0.5" and "0,5" are the same step whatever the value type. When nothing matches it sets SelectedIndex to -1 and returns false. Clearing is deliberate: keeping the previous selection would show a step that belongs to no stored value, and the next save would write it as if the user had chosen it.

On the load side, the unknown step now produces the message that other value types already get, for type 1 as well. I keep its wording and its comma, so a stored "0.7" that the list lacks still reads Invalid value: 0,7, and a type 1 item stored as 3 reads Invalid value: 3. What differs for the other types is that the combo is empty after that message instead of unchanged, and that a list entry written with a point is now found.

On the save side I convert the step while the handler is still checking input, before the connection is created. If the combo is visible and there is no selection, or the selection has no stored form, the handler shows a message and returns. Nothing has been written at that point, so there is nothing to roll back. The text begins with the same Invalid value wording and adds the caption of the step label, because an empty combo would otherwise give a message that names nothing. The result is kept in stepToStore, which stays null while the combo is hidden, and the later write only asks whether it is null.

Two examples show the effect. A type 1 item stored as 1, with "0,5" in the list, opens today with an empty combo and no message; afterwards "0,5" is selected, and saving writes "1" again. A type 1 item for which the user picks "10", should the list offer it, is saved today without a SendValueStep; afterwards the save stops with a message. A type 1 item stored as 4 selects "2" in both cases and is written back as "4", and another type with "0,5" chosen still stores "0.5".

The refusal is a change a user will notice: a type 1 item with an unsupported step could be saved until now, only without its step. I think stopping is right, because the user can pick a supported step or another value type at once, while a silent loss gives no chance to react. The stored values themselves keep their form, so existing databases need no conversion. The parameters of fillAcItem stay as they are, which matters because the click handlers that open an item pass five arguments to it.

One thing remains to be checked: whether a handler is attached to the selection change of cbStepValue that assumes a selected entry. The type 1 branch can already set the index to -1 through IndexOf, so an empty selection is not new to the form, but it now happens in more cases. An item without any stored step is left alone, since the load code acts only when the attribute exists.

A test should pin down the pairs in both directions for value type 1, including that 3 and "10" have no counterpart. It should check that "0.5" and "0,5" find the same entry, that other types still store a point, and that an unknown stored step leaves the combo empty. For saving, the valuable case is an empty combo: the handler returns after its message and the attributes in the database are as they were. The message boxes make that one awkward to automate, so the conversions are probably the part to cover first.

@@ -6,7 +6,8 @@
  * acFuncContAdd. fillAcItem then keeps the item's state in control Tag properties: item id, parent
  * id, property type and custom button count. btnSaveACFunc_Click and btnDeleteACFunc_Click read
  * those Tags back. Saving stores only the attributes whose controls acItemSetLabel left visible,
- * and both delete and save end by calling acLoad again.
+ * and both delete and save end by calling acLoad again. The step combo and the stored SendValueStep
+ * are converted by acStepToShown and acStepToStored, which share the acType1Steps table.
  */
 using System.Linq;
 
@@ -194,7 +195,8 @@
 					break;
 
 				// These codes use the cbStepValue combo instead of the free-text step box;
-				// fillAcItem and save convert between its text and the stored SendValueStep.
+				// acStepToShown and acStepToStored convert between its text and the stored
+				// SendValueStep.
 				case 4001:
 				case 4002:
 					this.txtAcItemSetAdress1.Visible		= true;
@@ -222,6 +224,58 @@
 
 					break;
 			}
+		}
+		/// <summary>
+		/// The steps known for value type 1: the shown text, written with '.', and the stored
+		/// number, which is twice the step.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, int>	acType1Steps	= new System.Collections.Generic.Dictionary<string, int>
+		{
+			{ "0.5", 1 },
+			{ "1", 2 },
+			{ "2", 4 },
+			{ "3", 6 },
+			{ "4", 8 },
+			{ "5", 10 }
+		};
+		/// <summary>
+		/// Returns the SendValueStep text for a shown step, or null when value type 1 has no
+		/// stored number for it. Other value types store the step itself, written with '.'.
+		/// </summary>
+		private string	acStepToStored							( string shown, int valueType )
+		{
+			string	step	= shown.Replace( ",", "." );
+			int		number;
+
+			if ( valueType != 1 )
+			{
+				return step;
+			}
+
+			return acType1Steps.TryGetValue( step, out number ) ? number.ToString() : null;
+		}
+		/// <summary>
+		/// Reverses acStepToStored: returns the step written with '.', or null when value type 1
+		/// does not know the stored number.
+		/// </summary>
+		private string	acStepToShown							( string stored, int valueType )
+		{
+			if ( valueType != 1 )
+			{
+				return stored.Replace( ",", "." );
+			}
+
+			int	number	= myFunc.getNumeric( stored );
+
+			foreach ( var pair in acType1Steps )
+			{
+				if ( pair.Value == number )
+				{
+					return pair.Key;
+				}
+			}
+
+			return null;
 		}
 		/// <summary>
 		/// Converts the selected AC id to an int and reloads the whole panel for it.
@@ -339,7 +393,8 @@
 		/// <summary>
 		/// Clears the detail panel and stores the item's ids in Tags before acItemSetLabel runs, so
 		/// the right fields are visible before values fill them. When no Devices row exists, the
-		/// panel is treated as a new item with visibility checked.
+		/// panel is treated as a new item with visibility checked. A stored step that the combo
+		/// cannot show is reported and leaves no step selected.
 		/// </summary>
 		private void	fillAcItem								( int id, int func, int parentId, object sender, int CustomButtonCount )
 		{
@@ -453,54 +508,11 @@
 
 					if (dr.Length != 0)
 					{
-						int sendStep	= myFunc.getNumeric( dr[0][ "Value" ].ToString() );
-
-						// For value type 1 the stored step is twice the shown step: 1 shows "0.5",
-						// 2 shows "1", 4 "2", 6 "3", 8 "4" and 10 "5". Any other stored number
-						// leaves the selection unchanged. Save reverses this mapping.
-						if ( valueType == 1 )
-						{
-							if ( sendStep == 1 )
-							{
-								this.cbStepValue.SelectedIndex	= this.cbStepValue.Items.IndexOf( "0.5" );
-							}
-							else if ( sendStep == 2 )
-							{
-								this.cbStepValue.SelectedIndex	= this.cbStepValue.Items.IndexOf( "1" );
-							}
-							else if ( sendStep == 4 )
-							{
-								this.cbStepValue.SelectedIndex	= this.cbStepValue.Items.IndexOf( "2" );
-							}
-							else if ( sendStep == 6 )
-							{
-								this.cbStepValue.SelectedIndex	= this.cbStepValue.Items.IndexOf( "3" );
-							}
-							else if ( sendStep == 8 )
-							{
-								this.cbStepValue.SelectedIndex	= this.cbStepValue.Items.IndexOf( "4" );
-							}
-							else if ( sendStep == 10 )
-							{
-								this.cbStepValue.SelectedIndex	= this.cbStepValue.Items.IndexOf( "5" );
-							}
-						}
-						else
-						{
-							// For other value types the raw text is matched with '.' turned into
-							// ','. For example, "0.5" looks for "0,5". Save turns ',' back into
-							// '.'.
-							string	data			= dr[0]["Value"].ToString();
-							data					= data.Replace( ".", "," );
-
-							if (cbStepValue.Items.Contains( data ))
-							{
-								cbStepValue.SelectedItem	= data;
-                            }
-							else
-							{
-								System.Windows.Forms.MessageBox.Show("Invalid value: " + data, PanelConfigurator.Langs.LanguageString.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-							}
+						string	data			= dr[0]["Value"].ToString();
+
+						if ( !this.acStepSelect( this.acStepToShown( data, valueType ) ) )
+						{
+							System.Windows.Forms.MessageBox.Show("Invalid value: " + data.Replace( ".", "," ), PanelConfigurator.Langs.LanguageString.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 						}
 					}
 
@@ -531,6 +543,25 @@
 			{
 				System.Windows.Forms.MessageBox.Show( PanelConfigurator.Langs.LanguageString.ThereIsAProblem + " : " + ex.Message, PanelConfigurator.Langs.LanguageString.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand );
 			}
+		}
+		/// <summary>
+		/// Selects the combo entry for a step written with '.'; the entry itself may use '.' or
+		/// ','. Without a match, or for null, the selection is cleared and false is returned.
+		/// </summary>
+		private bool	acStepSelect							( string shown )
+		{
+			int	index	= -1;
+
+			for ( int i = 0; shown != null && index < 0 && i < this.cbStepValue.Items.Count; i++ )
+			{
+				if ( this.cbStepValue.Items[i].ToString().Replace( ",", "." ) == shown )
+				{
+					index	= i;
+				}
+			}
+
+			this.cbStepValue.SelectedIndex	= index;
+			return index >= 0;
 		}
 		/// <summary>
 		/// Deletes the item whose id fillAcItem stored in txtAcItemName.Tag; id 0 means nothing is
@@ -604,7 +635,7 @@
 			}
 		}
 		/// <summary>
-		/// Checks the selection, name, icon and value type. In one transaction it then resolves a
+		/// Checks the selection, name, icon, value type and step. In one transaction it then resolves a
 		/// language id, inserts or updates the Devices row, deletes all of the item's attributes
 		/// and writes back those whose controls are visible, then saves names. Only SQLiteException
 		/// is caught and rolled back; the plain exceptions thrown for a missing language or device
@@ -678,6 +709,24 @@
 				return;
 			}
 
+			// The step is converted before the transaction starts, so a missing or unsupported step
+			// stops the save while nothing is written. It stays null while the combo is hidden.
+			string	stepToStore	= null;
+
+			if ( this.cbStepValue.Visible )
+			{
+				if ( this.cbStepValue.SelectedItem != null )
+				{
+					stepToStore	= this.acStepToStored( this.cbStepValue.SelectedItem.ToString(), myFunc.getNumeric( this.cmbAcItemValueType.SelectedValue.ToString() ) );
+				}
+
+				if ( stepToStore == null )
+				{
+					System.Windows.Forms.MessageBox.Show( "Invalid value: " + this.lblAcItemSendValueStep.Text + " " + this.cbStepValue.Text, PanelConfigurator.Langs.LanguageString.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand );
+					return;
+				}
+			}
+
 			// !Check some values
 			int                                     langId		= 0;
 
@@ -854,46 +903,9 @@
 						databaseManager.DeviceAttributeSave( sqlCommand, itemId, "MaxValue", this.txtAcItemMaxValue.Text, 0 );
 					}
 
-					if ( this.cbStepValue.Visible )
-					{
-						string	strValue;
-						strValue	= cbStepValue.SelectedItem.ToString();
-						strValue	= strValue.Replace( ",", "." );
-
-						// This reverses the load mapping for value type 1: "0.5" is stored as "1",
-						// "1" as "2", and so on up to "5" as "10". Any other text writes no
-						// SendValueStep.
-						if ( this.cmbAcItemValueType.SelectedValue.ToString() == "1" )
-						{
-							if ( strValue == "0.5" )
-							{
-								databaseManager.DeviceAttributeSave( sqlCommand, itemId, "SendValueStep", "1", 0 );
-							}
-							else if ( strValue == "1" )
-							{
-								databaseManager.DeviceAttributeSave( sqlCommand, itemId, "SendValueStep", "2", 0 );
-							}
-							else if ( strValue == "2" )
-							{
-								databaseManager.DeviceAttributeSave( sqlCommand, itemId, "SendValueStep", "4", 0 );
-							}
-							else if ( strValue == "3" )
-							{
-								databaseManager.DeviceAttributeSave( sqlCommand, itemId, "SendValueStep", "6", 0 );
-							}
-							else if ( strValue == "4" )
-							{
-								databaseManager.DeviceAttributeSave( sqlCommand, itemId, "SendValueStep", "8", 0 );
-							}
-							else if ( strValue == "5" )
-							{
-								databaseManager.DeviceAttributeSave( sqlCommand, itemId, "SendValueStep", "10", 0 );
-							}
-						}
-						else
-						{
-							databaseManager.DeviceAttributeSave( sqlCommand, itemId, "SendValueStep", strValue, 0 );
-						}
+					if ( stepToStore != null )
+					{
+						databaseManager.DeviceAttributeSave( sqlCommand, itemId, "SendValueStep", stepToStore, 0 );
 					}
 
 					if ( this.cmbClimateOneBit.Visible )
